The In-depth key on the inner interleaver panel only gets its correct availability once the panel's activation event has been raised. Until then a newly built panel can offer In-depth for an 8192 FFT size or for the LTE radio standard, where it does not apply. The key should carry the right state from construction on, and activation should keep refreshing it as today.

The rule for the In-depth key lives in ModeorTransState_ValueChanged: it switches Enabled off when "FFT Size" equals _8192 or "Radio Std" equals LTE, and on otherwise. OnActiveContext calls it, and its comment says the key reflects the values current when that event is raised. BindData, by contrast, attaches the "InnerInterlvType" parameter, adds the list to OneOfNInfoListCollection and stops there. Between binding and the first activation, Enabled is therefore whatever the key was created with, which is probably true but in any case has nothing to do with the two parameters.

Take a panel built while "FFT Size" is _8192. Under the present lines Enabled is still the creation default after BindData, and it becomes false only when OnActiveContext runs. With the new lines it is false as soon as BindData returns. For a size other than _8192 with a standard other than LTE, the result is true after BindData and true again after activation. With LTE and another size it is false at both moments. The outcome of an activation is the same as today for every combination.

I want the state assigned at the end of BindData, because that step already reads the data dictionary and the key is bound by then. Calling ModeorTransState_ValueChanged from there would work, but nothing has changed at that moment, so the name would mislead. Copying the condition would leave two versions of the rule to keep in step. I prefer to move the decision into a private method, IsInDepthAvailable, that only answers yes or no, and let both places assign its result. The handler has to stay, since the decode panel opens this one through a branch context and the parameters may well change between visits.

The order of evaluation stays as it is: the FFT size is tested first, and "Radio Std" is looked up only if that test does not already rule In-depth out. The present comment claims both values are read on every call, which the short-circuiting condition does not do, so the moved comment should say what really happens. The one new demand is that "FFT Size", and "Radio Std" when it is needed, can be fetched during construction as well. BindData already fetches "InnerInterlvType" from the same dictionary at that point, so this probably holds, but it still has to be checked for every mode that builds the panel.

A test should build the panel without raising the activation event and look at the key's Enabled flag for three cases: _8192 with a standard other than LTE, another size with LTE, and another size with another standard. The expected values are false, false and true. It should then change "FFT Size" to _8192 in the third case, raise the event and expect false, which pins down that the early assignment does not freeze the state.

@@ -66,6 +66,10 @@
 
 			interleaverModeInfoList.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("InnerInterlvType");
 			OneOfNInfoListCollection.Add(interleaverModeInfoList);
+
+			// Give In-depth its proper state right away, so that it does not show the
+			// creation default until the panel is activated for the first time.
+			m_InDepth.Enabled = IsInDepthAvailable();
 		}
 
 
@@ -81,7 +85,8 @@
 
                 /// <summary>
                 /// Delegates to ModeorTransState_ValueChanged, so the In-depth key reflects the
-                /// parameter values current when this event is raised.
+                /// parameter values current when this event is raised. BindData has already
+                /// set the state that applied when the panel was built.
                 /// </summary>
                 private void OnActiveContext(object sender, EventArgs e)
                 {
@@ -93,19 +98,24 @@
 				/// </summary>
                 private void ModeorTransState_ValueChanged()
                 {
-                    // In-depth is disabled when FFT Size equals enumFFTSize._8192 or Radio Std
+                    m_InDepth.Enabled = IsInDepthAvailable();
+                }
+
+                /// <summary>
+                /// Tells whether In-depth can be offered with the current parameter values.
+                /// </summary>
+                private bool IsInDepthAvailable()
+                {
+                    // In-depth is unavailable when FFT Size equals enumFFTSize._8192 or Radio Std
                     // equals enumRadioStd.LTE. For example, _8192 with any standard gives
-                    // disabled, while another size with a non-LTE standard gives enabled. Both
-                    // values are read from the dictionary on every call.
-                    if ((_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("FFT Size").Value).Equals(enumFFTSize._8192)
-                        || (_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Radio Std").Value).Equals(enumRadioStd.LTE))
+                    // false, while another size with a non-LTE standard gives true. Nothing is
+                    // kept between calls; Radio Std is read only if FFT Size does not decide.
+                    if ((_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("FFT Size").Value).Equals(enumFFTSize._8192))
                     {
-                        m_InDepth.Enabled = false;
+                        return false;
                     }
-                    else
-                    {
-                        m_InDepth.Enabled = true;
-                    }
+
+                    return !(_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Radio Std").Value).Equals(enumRadioStd.LTE);
                 }
 
 		private void OnClicked(object sender, EventArgs e)
